"Close all configured programs" currently gives no feedback and forgets every tracked process, whether or not it actually closed. If a program ignores the close request and cannot be killed, for example because access is denied, it keeps running but drops out of tracking. The floating count then shows zero, and the program is no longer hidden on lock until a later rescan picks it up again. Programs that did not exit should stay tracked and counted. The Close All button should also tell the user how many programs were closed and which ones are still running.

Right now CloseAllLaunchedProcessesAsync takes a snapshot of _launchedProcessIds under the lock. On a background thread it then asks each process to close its main window, waits 1500 ms, and calls Kill with entireProcessTree if the process is still alive. Every exception inside that loop is swallowed by an empty catch. After the loop it clears both tracked sets without looking at the results, clears _idleHiddenWindows, sets the floating count to 0 and persists the empty state. The method comment even says so: IDs that failed to close are cleared too.

That is the weak spot. A process that refuses to close is the one that most needs to stay tracked. If CloseMainWindow does nothing and Kill throws, the process keeps running with its windows on screen. Nothing in the tracked set points to it anymore, so a manual or idle lock that calls HideLaunchedWindows will not hide its windows by ID. The floating window also reads 0, which is simply false. The next throttled rescan in UpdateFloatingProcessCountAsync may find it again through the configured paths, but only if its path matches exactly, and only after up to two minutes. During that time the state has been persisted as empty.

The second gap is feedback. CloseAllLaunched_Click asks "are you sure", awaits the close and then returns silently. The user cannot tell whether five programs closed or whether one of them is still sitting in the background.

So the feature has two parts. The close routine reports what happened, and the button shows that report. The routine needs to tell apart three outcomes for each tracked ID. If GetProcessById throws, the process was already gone and nothing needs to be done or counted. If it exits during our attempt, it counts as closed. If it is still alive after both the close request and the kill, it is still running. I will make the method return a tuple with the closed count and the list of still-running IDs. The tray menu entry awaits this method inside an async void lambda and discards the result. Awaiting a Task of a tuple there still compiles and still runs the same close logic, so that caller keeps working and simply gains the more accurate tracking.

I considered a few alternatives. One was a balloon tip from inside the method so that the tray path also gets a message. That would make the button path show two notifications, one balloon and one message box. It would also tie a UI side effect to a routine that is now a plain data operation. Another was returning only the remaining count, but listing the process IDs in the warning gives the user something concrete to look up in Task Manager. The message box style copies the confirmation that is already there: the same "关闭全部" caption and System.Windows.MessageBox.Show with button and icon arguments.

Inside the loop I restructure the try so that the lookup failure is separated from the close attempt. GetProcessById gets its own try, and a failure there means `continue`. After that the process is wrapped in a using block. Inside it, an early HasExited check skips processes that were already dead, so they count as neither closed nor remaining. Otherwise the existing close, wait and kill sequence runs, and then comes a short WaitForExit(2000) after the kill. Kill returns before the process is fully gone, and without that wait a successful kill could still be read as running a moment later. Any exception from this sequence is still swallowed, as before. After it, HasExited is read once more inside its own try. If even that read throws, for instance because access is denied, I treat the process as still running. Keeping an uncertain process tracked is the safe direction, since the old behaviour would also have kept it had the method not cleared everything.

The counters are a local int and a local List. Both are captured by the Task.Run lambda, which runs the loop sequentially, and both are read only after the await. So no extra synchronisation is needed beyond what the await already gives.

After the background work, the lock block still clears both sets, but then adds the still-running IDs back to _launchedProcessIds. I leave _launchedProcessPaths cleared. UpdateFloatingProcessCountAsync re-adds the configured paths on its next run anyway, and the ID alone is enough for HideLaunchedWindows to find the windows. _idleHiddenWindows is still cleared as before. SetProcessCount now receives the number still running instead of a hard 0. PersistProcessStateAsync then saves that reduced set, so a restart reloads the survivors through LoadPersistedProcessStateAsync instead of forgetting them.

Here is an example. Three IDs are tracked: 1200 has already exited, 3400 closes on the close request, and 5600 denies both the close and the kill. Today the floating count becomes 0, all three are forgotten, and the user sees nothing. With the change, 1200 is skipped, 3400 counts as closed and 5600 is kept. The floating count becomes 1, and the button shows a warning that 1 program was closed and 1 is still running with process ID 5600. In a second case both tracked programs close normally. The result is the same empty state as today, plus an information box saying 2 programs were closed.

One edge case is an empty tracked set. The loop does nothing, the result is zero closed and none remaining, and the button reports "已关闭 0 个程序。" That is honest and harmless. Another is a process that exits between the final WaitForExit and the HasExited read. It then correctly reads as closed. A process that lives on outside the tree but was started by a killed one is not covered by this change, and that is the same as before.

The method comment says failed IDs are cleared. That becomes false, so I rewrite it to describe the new return value and the retained IDs. A test should check three things. Already-exited IDs are not counted. An ID whose process survives stays in _launchedProcessIds and appears in the returned list. And the floating count after the call equals the length of that list rather than 0.

@@ -512,17 +512,29 @@
             "关闭全部", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
             // Runs only after the user confirms with Yes.
-            await CloseAllLaunchedProcessesAsync();
+            var result = await CloseAllLaunchedProcessesAsync();
+            if (result.StillRunning.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    $"已关闭 {result.Closed} 个程序，另有 {result.StillRunning.Count} 个程序未能关闭，仍在运行并继续跟踪（进程号：{string.Join("、", result.StillRunning)}）。",
+                    "关闭全部", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show($"已关闭 {result.Closed} 个程序。", "关闭全部", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 
     /// <summary>
     /// Closes each tracked process on a background thread. It asks the main window to close, waits
-    /// 1.5 s, and if the process has not exited, kills its whole process tree. Errors for single
-    /// processes are swallowed. Afterwards both tracked sets are cleared, including IDs that failed
-    /// to close, and the empty state is persisted.
-    /// </summary>
-    private async Task CloseAllLaunchedProcessesAsync()
+    /// 1.5 s, and if the process has not exited, kills its whole process tree and waits up to 2 s
+    /// more. Errors for single processes are swallowed. IDs that were already gone are ignored.
+    /// Afterwards the path set is cleared and only the IDs that are still running stay tracked,
+    /// so the floating count and the persisted state match what is really left. Returns how many
+    /// processes exited during the attempt and which IDs are still running.
+    /// </summary>
+    private async Task<(int Closed, IReadOnlyList<int> StillRunning)> CloseAllLaunchedProcessesAsync()
     {
         int[] ids;
         lock (_launchedProcessIds)
@@ -530,24 +542,53 @@
             ids = [.. _launchedProcessIds];
         }
 
+        var closed = 0;
+        var stillRunning = new List<int>();
         await Task.Run(() =>
         {
             foreach (var id in ids)
             {
+                Process process;
                 try
                 {
-                    using var process = Process.GetProcessById(id);
-                    if (!process.HasExited)
-                    {
+                    process = Process.GetProcessById(id);
+                }
+                catch
+                {
+                    // The process is already gone, so there is nothing to close or report.
+                    continue;
+                }
+
+                using (process)
+                {
+                    try
+                    {
+                        if (process.HasExited)
+                        {
+                            continue;
+                        }
                         process.CloseMainWindow();
                         if (!process.WaitForExit(1500))
                         {
                             process.Kill(entireProcessTree: true);
+                            process.WaitForExit(2000);
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
+
+                    // An unreadable state counts as still running, so the process stays tracked.
+                    bool exited;
+                    try { exited = process.HasExited; } catch { exited = false; }
+                    if (exited)
+                    {
+                        closed++;
+                    }
+                    else
+                    {
+                        stillRunning.Add(id);
+                    }
                 }
             }
         });
@@ -556,10 +597,16 @@
         {
             _launchedProcessIds.Clear();
             _launchedProcessPaths.Clear();
+            // 未能关闭的进程继续跟踪，锁定时仍会被隐藏，悬浮计数也保持真实。
+            foreach (var id in stillRunning)
+            {
+                _launchedProcessIds.Add(id);
+            }
         }
         _idleHiddenWindows.Clear();
-        _floatingWindow.SetProcessCount(0);
+        _floatingWindow.SetProcessCount(stillRunning.Count);
         await PersistProcessStateAsync();
+        return (closed, stillRunning);
     }
 
     /// <summary>
